Every plain-text reply in the request handler (bad request, method not allowed, starting up, not found) repeats the same content type and UTF-8 encoding. Each new status message has to copy that and could drift. One shared way to send a text message is wanted, and responses must stay byte for byte the same.

Handle answers four situations with a short text body: 400 "Bad request", 405 "Method not allowed", 503 "Starting" and 404 "Not found". Each call to Send spells out "text/plain; charset=utf-8" and wraps the message in Encoding.UTF8.GetBytes. The only things that differ are the status, the message, the headOnly flag and the optional cache value. The repetition is where mistakes would come from. A later message added by copy could get a different charset, or be encoded as ASCII while the header still claims UTF-8, and nothing would flag it.

I want one private helper, SendText, that takes the status, the message, headOnly and an optional cache string, and forwards to Send with the fixed content type and the UTF-8 bytes. Its cache parameter defaults to null, matching Send, so the 400 and 405 calls still produce no Cache-Control header. I place it directly after Handle because that is its only user. I considered folding a text overload into Send itself, but Send also serves JSON, PNG and the empty 204 body. A distinct name keeps the byte-array path obvious.

The behaviour has to stay identical. The 400 and 405 replies keep passing false for headOnly, as they do now. For 400 the method is not known yet. For 405 the method is by definition neither GET nor HEAD. The 503 reply keeps "no-store" and the 404 reply keeps "no-cache", and both keep honouring headOnly. The OPTIONS 204 and the success responses do not change because they are not text messages. A test should compare the raw response of each error path before and after. The status line, the Content-Type, the Content-Length and the Cache-Control header must all match.

For example, a GET for "/missing.txt" once a snapshot exists produces "HTTP/1.1 404 Not Found" with Content-Type "text/plain; charset=utf-8", Content-Length 9 and Cache-Control "no-cache", followed by "Not found". It produces exactly that through SendText too. A HEAD request before the store has a snapshot gets 503 with Content-Length 8 and "no-store" and no body, both before and after.

@@ -177,7 +177,7 @@
             string[] requestLine = head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
             if (requestLine.Length < 3)
             {
-                Send(stream, 400, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Bad request"), false);
+                SendText(stream, 400, "Bad request", false);
                 return;
             }
 
@@ -194,7 +194,7 @@
 
             if (method != "GET" && !headOnly)
             {
-                Send(stream, 405, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Method not allowed"), false);
+                SendText(stream, 405, "Method not allowed", false);
                 return;
             }
 
@@ -212,7 +212,7 @@
             Snapshot snap = PlayerStore.Current;
             if (snap == null)
             {
-                Send(stream, 503, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Starting"), headOnly, "no-store");
+                SendText(stream, 503, "Starting", headOnly, "no-store");
                 return;
             }
 
@@ -243,7 +243,15 @@
                 return;
             }
 
-            Send(stream, 404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Not found"), headOnly, "no-cache");
+            SendText(stream, 404, "Not found", headOnly, "no-cache");
+        }
+
+        /// <summary>
+        /// Sends a short plain-text message as UTF-8, used for every error and status reply.
+        /// </summary>
+        private void SendText(NetworkStream stream, int status, string message, bool headOnly, string cache = null)
+        {
+            Send(stream, status, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(message), headOnly, cache);
         }
 
         private static bool TryImage(Snapshot snap, string path, string prefix, HashSet<string> known, out string file)
